A test that expects more dialogs than its action actually opens leaves its answering timer running after the test ends. In the next test that timer can treat the new main window as a dialog and press buttons on it. Each test's pending answers should end with that test.

`Answer` starts a WinForms `Timer` that polls `Application.OpenForms` every 100 ms. It stops itself only when `Dialogs.Count - first == steps.Length`, meaning once every step has found a dialog. If the action under test opens fewer dialogs than there are steps, for example because a message box is no longer shown, the timer never stops. `Dispose` disposes only `Form`, so nothing else stops it either. Tests run one after another on the same thread, which makes such a timer outlive its test.

The next test then goes wrong in a confusing way. Suppose test A calls `Answer(Press("OK"))` and no dialog appears. Test B creates a fresh `Form1` and calls `Form.Show()`. A's tick handler still compares against A's `Form`, which is now disposed. B's visible main window passes `f != Form && f.Visible`, so A's handler adds it to A's `Dialogs` and runs `Press("OK")` on it. That either clicks a button in B's window or throws from `First` inside a timer tick. Either way the failure shows up in B rather than in A, where the cause is. Once the fix is in, A's leftover timer is stopped when A is disposed, and B's window is left alone.

Stopping the timer from inside the tick handler on some timeout would add guessing about how long a dialog may take to appear. The real boundary is the end of the test. So I keep every timer `Answer` creates in a per-test list, and `Dispose` stops and disposes them all before disposing `Form`. Timers that already stopped are unaffected: stopping them again does nothing, and disposing them releases their handles, which nothing does today. `Answer` keeps the same signature and the same timing. The callers that pass one or two steps behave exactly as before while their dialogs do appear.

I chose not to turn an unanswered step into a failure in `Dispose`. That would be a new check that could fail existing tests for a different reason, so it belongs in a separate change. A test that pins this down runs an `Answer` whose dialog never opens, disposes that fixture, and then checks that a new fixture's window receives no clicks.

@@ -20,6 +20,7 @@
     protected readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     protected readonly Form1 Form = new Form1();
     protected readonly List<Form> Dialogs = new List<Form>();
+    private readonly List<Timer> Timers = new List<Timer>();
 
     static FormTest()
     {
@@ -102,6 +103,7 @@
                 timer.Stop();
             steps[Dialogs.Count - 1 - first](dialog);
         };
+        Timers.Add(timer);
         timer.Start();
     }
 
@@ -136,6 +138,11 @@
 
     public void Dispose()
     {
+        foreach (Timer timer in Timers)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
         Form.Dispose();
     }
 }
